The navigation bar gives no clue when it misbehaves. A click on Next or Back with no handler registered vanishes silently, removing a handler that was never added looks like success, and nothing records when either button's enabled flag flips. Someone debugging a dead or doubly firing button has to attach a debugger. Please make handler registration, clicks and enabled changes traceable under the source name App.Converters.NavigationBar, with ignored clicks and registrations that have no effect standing out as warnings. It should stay quiet unless switched on, and click forwarding and the flags must behave as today.

The bar is a relay between two buttons and whoever owns it. Owners combine handlers into nextClickHandler and backClickHandler, and the private click methods invoke them. When a click arrives and the field is null, the method simply returns. That is a reasonable outcome for the user, but it makes a wiring mistake look exactly like a button that never received the click.

Registration has the same blind spot. Subtracting a delegate that is not in the list leaves the list unchanged and raises nothing, so an owner that passes the wrong method to RemoveNextClicked keeps its old handler alive without any sign. Adding the same handler twice is legal and makes it run twice, which shows up later as a page skipped. In both cases the useful fact is how many handlers are registered before and after the call.

The third source of confusion is the enabled flags. Both start as false, so a button nobody enables stays dead from the start. Recording changes in the CLR setters would be the obvious spot, but a WPF binding or style writes to the dependency property directly and never passes through the setter. A changed callback in the PropertyMetadata sees every effective change whichever route it took, so I put the record there and share one callback between the two registrations. The default of false stays in both.

For output I prefer a TraceSource to Debug.WriteLine or Trace.WriteLine. Debug calls disappear from builds without the DEBUG symbol, which is where a wiring fault is hardest to examine, and plain Trace output cannot be switched per component. A TraceSource has its level off by default, so nothing is written until somebody raises the level for App.Converters.NavigationBar. How the host application configures trace sources still has to be checked, but it is probably its ordinary configuration file.

Two levels are enough. Routine events go out as Information: a registration that changes the count, a forwarded click, a changed flag. A click with no handler and a registration call that leaves the count as it was go out as Warning. Someone who sets the level to Warning then sees only the suspicious cases. Comparing counts rather than inspecting the list covers removing an absent handler and passing null to either kind of method with one rule.

Take a bar with nothing registered and a click on Next. Today nextClickHandling finds null and returns, leaving no trace. With the new lines it still returns without invoking anything, but first writes a warning ending in "Next click ignored, no handler registered". Now take a bar with one Next handler and a call to RemoveNextClicked with a different one. Today the field is unchanged and nothing is said; afterwards the field is equally unchanged, and a warning reports "count 1 -> 1" along with the name of the method that was passed. Adding the registered handler a second time reports "count 1 -> 2" as Information.

The diagnostics must not introduce failures of their own. Passing null to the add and remove methods is harmless today, so the handler's description has to check for null before reading its Method. An application may hold several bars, so each message needs to tell them apart. The Name property is tempting, but it is a dependency property and reading it from another thread throws, whereas adding a handler today touches only a plain field. GetHashCode has no such thread check and is stable for the life of the object, so I use that, accepting that it is not strictly guaranteed to be unique.

Order matters in the click methods. The message is written before the handlers are invoked, so if a handler throws, the record already shows that the click arrived and how many handlers it was going to. The exception still travels to the caller as it does now, since I add no catch. Sender and args are passed on untouched. The comment saying that an unsubscribed click is ignored gets a mention of the warning, so that it stays accurate.

One limit is worth knowing. If an owner passes a delegate that already combines several methods, the count moves by more than one, and the name shown is only that of the last method in it. The counts stay correct, and they are what the diagnosis rests on, so listing every method does not seem worth the extra code.

A test should attach a listener to a source at Information level and pin down the levels: a warning for a click with no handler, a warning for removing an absent handler, Information for an ordinary add. It should also set PreviousEnabled through SetValue rather than the property and expect a message going from False to True, since that is the route the setter would miss. Finally, it should confirm that null passed to each of the four registration methods still does not throw.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace App.Converters
 {
@@ -21,6 +22,12 @@
         /// </summary>
         private RoutedEventHandler backClickHandler;
         private RoutedEventHandler nextClickHandler;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("App.Converters.NavigationBar");
+
         public NavigationBar()
         {
             InitializeComponent();
@@ -34,13 +41,13 @@
         /// properties.
         /// </summary>
         public static readonly DependencyProperty NextEnabledProperty =
-            DependencyProperty.Register("NextEnabled", typeof(bool), typeof(NavigationBar), new PropertyMetadata(false));
+            DependencyProperty.Register("NextEnabled", typeof(bool), typeof(NavigationBar), new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
         /// Defaults to false, so both buttons start disabled until set.
         /// </summary>
         public static readonly DependencyProperty PreviousEnabledProperty =
-            DependencyProperty.Register("PreviousEnabled", typeof(bool), typeof(NavigationBar), new PropertyMetadata(false));
+            DependencyProperty.Register("PreviousEnabled", typeof(bool), typeof(NavigationBar), new PropertyMetadata(false, OnEnabledChanged));
 
         /// <summary>
         /// Adding the same handler twice makes it run twice. Remove drops one instance, and
@@ -48,38 +55,80 @@
         /// </summary>
         public void AddNextClicked(RoutedEventHandler handler)
         {
+            int before = CountHandlers(this.nextClickHandler);
             this.nextClickHandler += handler;
+            TraceRegistration("add Next", handler, before, CountHandlers(this.nextClickHandler));
         }
 
         public void RemoveNextClicked(RoutedEventHandler handler)
         {
+            int before = CountHandlers(this.nextClickHandler);
             this.nextClickHandler -= handler;
+            TraceRegistration("remove Next", handler, before, CountHandlers(this.nextClickHandler));
         }
 
         public void AddPreviousClicked(RoutedEventHandler handler)
         {
+            int before = CountHandlers(this.backClickHandler);
             this.backClickHandler += handler;
+            TraceRegistration("add Back", handler, before, CountHandlers(this.backClickHandler));
         }
 
         public void RemovePreviousClicked(RoutedEventHandler handler)
         {
+            int before = CountHandlers(this.backClickHandler);
             this.backClickHandler -= handler;
+            TraceRegistration("remove Back", handler, before, CountHandlers(this.backClickHandler));
         }
 
         /// <summary>
-        /// With no subscriber the click is ignored; otherwise the sender and args are passed on
-        /// unchanged.
+        /// With no subscriber the click is ignored apart from a trace warning; otherwise the sender
+        /// and args are passed on unchanged.
         /// </summary>
         private void nextClickHandling(object sender, RoutedEventArgs e)
         {
+            TraceClick("Next", CountHandlers(this.nextClickHandler));
             if (this.nextClickHandler == null) return;
             this.nextClickHandler(sender, e);
         }
 
         private void backClickHandling(object sender, RoutedEventArgs e)
         {
+            TraceClick("Back", CountHandlers(this.backClickHandler));
             if (this.backClickHandler == null) return;
             this.backClickHandler(sender, e);
+        }
+
+        private static int CountHandlers(Delegate handlers)
+        {
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
+        }
+
+        /// <summary>
+        /// An unchanged count means the call had no effect, which is traced as a warning. The bar is
+        /// identified by hash code because reading Name would tie the caller to the UI thread.
+        /// </summary>
+        private void TraceRegistration(string action, Delegate handler, int before, int after)
+        {
+            string name = handler == null ? "null" : handler.Method.DeclaringType + "." + handler.Method.Name;
+            TraceEventType level = before == after ? TraceEventType.Warning : TraceEventType.Information;
+            trace.TraceEvent(level, 0, "NavigationBar#{0}: {1} handler {2}, count {3} -> {4}", GetHashCode(), action, name, before, after);
+        }
+
+        private void TraceClick(string button, int count)
+        {
+            if (count == 0)
+                trace.TraceEvent(TraceEventType.Warning, 0, "NavigationBar#{0}: {1} click ignored, no handler registered", GetHashCode(), button);
+            else
+                trace.TraceEvent(TraceEventType.Information, 0, "NavigationBar#{0}: {1} click forwarded, handler count {2}", GetHashCode(), button, count);
+        }
+
+        /// <summary>
+        /// Runs for every effective change of either flag, including those made by a binding or style.
+        /// </summary>
+        private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            trace.TraceEvent(TraceEventType.Information, 0, "NavigationBar#{0}: {1} changed from {2} to {3}", d.GetHashCode(), e.Property.Name, e.OldValue, e.NewValue);
         }
 
         /// <summary>
